A check-in can make a reservation and then leave it standing with nobody checked in. That happens when neither a success nor a failure event arrives before the wait ends, and when starting the check-in throws. Worse, if the follow-up cancel gives no error, or a failure event carries none, the caller is told the check-in succeeded. We want success only for a check-in that went through, and the reservation undone whenever it did not. If cancelling itself fails, the check-in may still complete, so keep the reservation and today's "in process" error.

CheckIn makes the reservation before it talks to the check-in service, since each step runs only if the previous result succeeded. By the time PeldaViaService.CheckIn is called, result therefore holds a success, and that success stays in place until something overwrites it. The trouble comes from the paths that overwrite nothing, and from those that overwrite the result but forget the reservation.

The reservation is undone in only one place today: the branch for a CiboErrorArgs whose Error is not null. There DoCancelReservation runs with the error's message and the result becomes that error. This is the right behaviour, but it covers just one of the ways a check-in can fall through.

The first gap is the wait that ends without an event. The catch block cancels both completion sources and awaits CancelCheckInCallback. If that returns an error, the error becomes the result but DoCancelReservation is never called. If it returns null, nothing is assigned at all, so the success from the reservation step goes back to the caller as if the check-in had worked.

The second gap is a failure event whose Error is null. The inner check skips everything, and the old success stands again. The third is PeldaViaService.CheckIn throwing: it is called outside the try, so the exception leaves the method with the reservation still made and both handlers still attached to the delegate. Every later check-in would then also fire handlers belonging to a call that is long over.

Take a wait that runs out where the cancel call returns null and the service is not checked in. Under the present lines checkInResult is null, neither branch runs, and the caller receives a success. Under the new lines SettleUnansweredCheckIn reads IsCheckedIn as false, hands a null error to FailCheckIn, DoCancelReservation gets "The check-in was not confirmed", and the caller receives the error from UnknownError.

Now let the cancel call return new CiboError(7, "No position") in the same situation. Today the caller gets that error and the reservation survives. Afterwards the caller gets the same error, but DoCancelReservation has first been called with "No position", exactly as it would be had the error come through the failure event.

I do not want to undo the reservation blindly on every silent wait. The confirmation may arrive just after the limit, and removing the ticket of someone who is checked in is worse than the original problem. So once the cancel attempt is over I read IsCheckedIn on the service. If it is true, the check-in counts as a success and the reservation stays, even if the cancel call complained. That replaces an error result in this one case, which is deliberate. It relies on IsCheckedIn turning true only for a completed check-in, which is probably so but should be confirmed in the service.

The case where the cancel call itself throws needs different treatment. Today it yields code 4 with the CheckinOnProcess text, and that wording already says the check-in may still be running. Undoing the reservation there would be a guess that could leave a traveller checked in without one. I keep that result and leave the reservation alone, unless IsCheckedIn shows the check-in has gone through. The cost is that a reservation can still outlive a check-in that dies later, but the caller at least gets an error that describes the state honestly.

For the call that throws, I move it inside the existing try and use a local flag with an exception filter to tell a failed start from a failed wait. Without the flag, the general catch would swallow the exception and go on to cancel a check-in that never started. With it, the reservation is undone with the exception's message and the same exception is rethrown, so callers that see an exception today still see it. Should DoCancelReservation throw in that block, its exception takes over; the existing failure branch likewise lets such an exception out, so I accept that.

Detaching the handlers belongs in a finally on that same try. It then happens after an event, after a silent wait and after a failed start alike. It also runs before the failure branch calls DoCancelReservation, so an exception from there can no longer leave the handlers behind either. The completion sources are still cancelled in the catch, because a late event can arrive while the cancel call is awaited and must not complete them.

Putting all of this inline would bury the decision in nested try blocks. I prefer two private methods: one that settles a check-in nobody answered, and one that undoes the reservation and builds the failed result. The failure branch and the silent path then share the second one, so they cannot drift apart again. With a null error it falls back to UnknownError, the same error CheckIn already returns when result is null, so no new kind of failure reaches the callers.

DoCancelReservation needs a reason even when there is no error to quote, so I add a fixed text for that. An error that does exist still passes its own message unchanged. The subclass in DordalioCiboService overrides this method and will now be called in more situations than before. It probably only needs the data that DoReservation filled in, but it is worth checking that it copes with any reason text, and that calling it after a silent wait is harmless. Its bool is still ignored, so a cancellation that returns false changes nothing for the caller.

Two smaller effects are worth knowing. The Stopwatch around the service call still covers the cancel attempt on the silent path, and there it now includes undoing the reservation as well; the logged figure can grow a little in that case only. The header comment and the summary on DoCancelReservation both describe cancellation as something that follows a reported failure, which stops being the whole story, so both have to be reworded.

Tests should pin down the outcomes rather than the helpers. A failure event with an error must undo the reservation once with that message and return the error, and one without an error must undo it and return the "unknown" error that the CiboService subclass in CiboTests supplies. A throwing start must undo the reservation, let the exception out and leave no handlers attached. The silent wait deserves four cases: cancel returning null, cancel returning an error, cancel throwing, and IsCheckedIn true afterwards, with no reservation cancelled in the last two. Those need a service double whose wait can be made to fail quickly, because the real limit of 60000 ms is too long for a unit test.

@@ -2,7 +2,8 @@
  * Runs check-in and check-out against the PeldaVia service, with app-side steps around them.
  * CheckIn chains login, permission requests, product item creation, reservation and the PeldaVia
  * check-in, and each step runs only if the previous result succeeded. It then waits for the
- * delegate's success or failure event and cancels the reservation on failure. CheckOut logs in and
+ * delegate's success or failure event. The reservation is cancelled on failure and when no event
+ * arrives, unless the check-in went through or may still do so. CheckOut logs in and
  * starts the PeldaVia check-out without waiting for its outcome. Subclasses supply login,
  * reservation, cancellation and the fallback error, which both public calls return when their
  * guards refuse to start.
@@ -36,6 +37,11 @@
         /// </summary>
         public const int TimeoutInMs = 60000;
 
+        /// <summary>
+        /// Cancellation reason for a check-in that ends without success and without an error.
+        /// </summary>
+        const string NotConfirmedReason = "The check-in was not confirmed";
+
 
         readonly ICommonProductService _productService;
         readonly IPermissionHelper _permissionHelper;
@@ -60,8 +66,9 @@
         protected abstract Task<RalranorCiboServiceResult<CiboCheckInData>> DoReservation(CiboCheckInData checkInData, ICommand command);
 
         /// <summary>
-        /// CheckIn calls this with the failure message when the PeldaVia check-in reports an error,
-        /// to undo DoReservation; the bool it returns is ignored there.
+        /// CheckIn calls this to undo DoReservation when the check-in fails, cannot be started or
+        /// ends unconfirmed. The reason is the message of the error or exception, or
+        /// NotConfirmedReason when there is neither; the bool it returns is ignored there.
         /// </summary>
         protected abstract Task<bool> DoCancelReservation(CiboCheckInData checkInData, string cancellationReason);
 
@@ -127,62 +134,48 @@
                     PeldaViaService.Delegate.OnCheckInFailedEvent += errorHandler;
 
                     Stopwatch swEvletroCheckIn = Stopwatch.StartNew();
-                    PeldaViaService.CheckIn(checkInData);
+                    bool isStarted = false;
                     try
                     {
+                        PeldaViaService.CheckIn(checkInData);
+                        isStarted = true;
                         checkInResult = await (new List<Task<EventArgs>>() {checkInTcs.Task, errorCheckInTcs.Task}).TimeoutAfter(TimeoutInMs);
                     }
+                    catch (Exception ex) when (!isStarted)
+                    {
+                        // The check-in could not be started, so the reservation is undone before
+                        // the exception goes on to the caller.
+                        await DoCancelReservation(checkInData, ex.Message);
+                        throw;
+                    }
                     catch (Exception)
                     {
                         // If the wait throws, both sources are cancelled so a late event can no
-                        // longer complete them, and PeldaVia is asked to cancel the check-in. A
-                        // CiboError returned from that cancel call becomes the result.
+                        // longer complete them, and the result is settled without an event.
                         errorCheckInTcs.TrySetCanceled();
                         checkInTcs.TrySetCanceled();
-                        try
-                        {
-                            var timeoutError = await PeldaViaService.CancelCheckInCallback().WaitAndCancelIfLongerThan(TimeoutInMs);
-                            if (timeoutError != null)
-                            {
-                                var err = timeoutError;
-                                result = RalranorCiboServiceResult<CiboCheckInData>.CreateCiboError(err, null);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception while cancelling produces a CiboError with code 4 and
-                            // the CheckinOnProcess resource text.
-                            result = RalranorCiboServiceResult<CiboCheckInData>.CreateCiboError(new CiboError(4, CoreApp.Resolve<IAppContext>().GetResString(CheckinOnProcess)), null);
-                        }
+                        result = await SettleUnansweredCheckIn(checkInData);
+                    }
+                    finally
+                    {
+                        // Detaching the handlers keeps events from a later check-in away from this
+                        // call's completion sources, also when a step above throws.
+                        PeldaViaService.Delegate.OnDidCheckInEvent -= okHandler;
+                        PeldaViaService.Delegate.OnCheckInFailedEvent -= errorHandler;
                     }
                     swEvletroCheckIn.Stop();
                     Log.Verbose($"Checkin Evletro duration {swEvletroCheckIn.ElapsedMilliseconds}");
 
                     // After the catch path checkInResult is still null, so neither branch below
-                    // runs.
+                    // runs and the settled result stands.
                     if (checkInResult is CiboErrorArgs errorArg)
                     {
-                        CiboError checkInError = errorArg.Error;
-
-                        // On a reported failure the reservation is undone first, with the error
-                        // message as the reason, and then the result becomes that error.
-                        if (checkInError != null)
-                        {
-                            // Cancel reservation
-                            await DoCancelReservation(checkInData, checkInError.Message);
-
-                            result = RalranorCiboServiceResult<CiboCheckInData>.CreateCiboError(checkInError, null);
-                        }
+                        result = await FailCheckIn(checkInData, errorArg.Error);
                     }
                     else if (checkInResult is CiboDidCheckInArgs didCheckInArgs)
                     {
                         result = RalranorCiboServiceResult<CiboCheckInData>.CreateSuccess(checkInData);
                     }
-
-                    // Detaching the handlers keeps events from a later check-in away from this
-                    // call's completion sources.
-                    PeldaViaService.Delegate.OnDidCheckInEvent -= okHandler;
-                    PeldaViaService.Delegate.OnCheckInFailedEvent -= errorHandler;
                 }
 
                 sw.Stop();
@@ -198,6 +191,50 @@
             }
 
             return result ?? RalranorCiboServiceResult<CiboCheckInData>.CreateRalranorError(UnknownError(), null);
+        }
+
+        /// <summary>
+        /// Settles a check-in whose wait ended without an event. The service is asked to cancel it,
+        /// and IsCheckedIn then tells whether it went through after all.
+        /// </summary>
+        async Task<RalranorCiboServiceResult<CiboCheckInData>> SettleUnansweredCheckIn(CiboCheckInData checkInData)
+        {
+            CiboError cancelError = null;
+            bool isCancelAnswered = false;
+            try
+            {
+                cancelError = await PeldaViaService.CancelCheckInCallback().WaitAndCancelIfLongerThan(TimeoutInMs);
+                isCancelAnswered = true;
+            }
+            catch (Exception)
+            {
+                // isCancelAnswered stays false, which is handled below.
+            }
+
+            if (PeldaViaService.IsCheckedIn)
+            {
+                return RalranorCiboServiceResult<CiboCheckInData>.CreateSuccess(checkInData);
+            }
+
+            if (!isCancelAnswered)
+            {
+                // The check-in may still complete, so the reservation is kept. The result is a
+                // CiboError with code 4 and the CheckinOnProcess resource text.
+                return RalranorCiboServiceResult<CiboCheckInData>.CreateCiboError(new CiboError(4, CoreApp.Resolve<IAppContext>().GetResString(CheckinOnProcess)), null);
+            }
+
+            return await FailCheckIn(checkInData, cancelError);
+        }
+
+        /// <summary>
+        /// Undoes the reservation first and then returns the failed result, which holds the given
+        /// error or, when that is null, the fallback error.
+        /// </summary>
+        async Task<RalranorCiboServiceResult<CiboCheckInData>> FailCheckIn(CiboCheckInData checkInData, CiboError error)
+        {
+            await DoCancelReservation(checkInData, error != null ? error.Message : NotConfirmedReason);
+
+            return error != null ? RalranorCiboServiceResult<CiboCheckInData>.CreateCiboError(error, null) : RalranorCiboServiceResult<CiboCheckInData>.CreateRalranorError(UnknownError(), null);
         }
 
         /// <summary>
